When a monster carries several traits that lower the same stat, their reductions are added together with no lower bound, so the result can drop below zero. Two traits that each cut 100 attack to 40 currently give -20. A negative stat makes no sense in battle and may upset anything calculated from it.

Trait reductions should never take HP below 1, or any other stat, including the critical and dodge values, below 0. A value already at or under its limit before traits apply must not be pushed lower. Results that stay above the limits must not change.

The stat methods all follow the same additive rule. Each trait is asked for its version of the original value, the difference from that original is added to reviseValue, and the method returns the original plus the total. The summary on calcStatusHp describes this with an example: at hp 100, one trait answering 120 and another answering 110 give 130. For increases that is sensible, because bonuses stack without compounding.

The trouble starts when the differences are negative. Every trait measures its cut against the full original value, not against what the other traits have left over. Each answer can therefore be perfectly reasonable by itself while the total exceeds the value being reduced. The return statements add reviseValue and hand the sum back, and nothing at that point notices that it has crossed zero.

Take attack 100 with two traits that both answer 40. Each contributes 40 - 100 = -60, so reviseValue is -120 and calcStatusAtk returns -20. With the new lines the same sum is computed, the adjustment is seen to be negative, and the result is held at 0. The same two answers in calcStatusHp return -20 today and 1 afterwards.

HP gets a different limit on purpose. Zero hit points probably means a defeated monster to the rest of the battle code, so stopping at 0 would swap a nonsensical number for a monster that is finished before anyone touches it. A limit of 1 keeps it weak but alive. This also means a lone trait that answers 0 for a positive hp now yields 1 instead of 0, and that is a visible difference the task asks for. MP, attack, defence, agility and intelligence can all reasonably be 0, so they stop there.

I considered switching reductions to a multiplicative rule, where each trait works on what the previous one left. Proportional cuts would then rarely reach zero. But it would change results for every monster with two or more reducing traits, including those whose totals are fine today, and it would contradict the additive rule the summary spells out. Changing the game's balance is not what this problem calls for.

I also considered limiting the running total inside each loop. That makes the answer depend on trait order. With a base of 100, a difference of -120 followed by +50 would be held at 0 and then climb to 50, while the reverse order gives 150 and then 30. Applying the limit once to the finished sum gives 30 both ways, which is also what the present code returns. So the loops stay as they are and only the final step changes.

The final step is the same for all six integer stats, so it belongs in one private helper that takes the value, the total adjustment and the minimum. The critical and dodge methods work in float, and sending them through the integer version would lose their fractions, so they get a float overload with a fixed limit of zero. Two small constants name the integer limits, which makes the special treatment of HP obvious where calcStatusHp returns.

A plain maximum against the limit would be shorter, but it has a side effect I don't want. If the incoming hp is already 0, for instance because somebody asks about a fallen monster, a blunt maximum of 1 would raise it to 1 even when no trait does anything. The helper avoids this in two ways. A total adjustment of zero or more is simply added, exactly as now. When the adjustment is negative, the limit used is the smaller of the original value and the configured minimum, so an hp of 0 with a reduction of 5 gives 0: neither revived nor pushed to -5.

That early return also settles compatibility. With no traits, or with traits that only raise the stat, every method returns the same sum it returns today. With a net reduction that stays above the limit, the maximum picks the sum, so those results are identical too. Only sums that would land below the limit come out differently. No signature changes, so callers compile as before. I still have to check whether anything elsewhere compensates for negative stats by itself; if so, that code probably becomes redundant but remains harmless.

The float case works the same way. A critical value of 0.05 with one trait answering 0 and another answering 0.02 collects about -0.05 and -0.03, so calcStatusCrt currently returns roughly -0.03. Afterwards it returns 0. I set no upper limit on either float stat, since stacked increases are a separate matter and capping them would alter outcomes nobody has asked to alter.

The comments need to follow. The calcStatusHp summary presents a pure sum, which is no longer the whole story once reductions are bounded, so it should say that a net reduction stops at 1. The summary on calcStatusCrt calls its behaviour the same additive rule, and it should mention the stop at 0. The existing example with 130 remains correct and is worth keeping, because it shows that increases are untouched.

Tests should pin down the boundary more than the ordinary path. I would cover two strong reductions on hp giving 1 and on every other stat giving 0, a reduction landing exactly on 0 for mp, and a mixed set such as -120 and +50 on 100 giving 30 in either order. A base hp of 0 should stay 0 both without traits and with a reducing one. The 130 example from the summary makes a good guard against accidental change, and since the eight methods are near copies of each other, each deserves its own case so that a mixed-up argument doesn't slip through.

@@ -713,10 +713,46 @@
 		}
 	}
 
+	// 特性で減少した時のステータス下限.
+	private const int	STATUS_MIN_HP	= 1;
+	private const int	STATUS_MIN		= 0;
+
+	/// <summary>
+	/// Adds the summed trait adjustments to a status value without letting a net reduction take it
+	/// below min. Example: value 100, adjustments -60 and -60, min 0, result 0 instead of -20.
+	/// </summary>
+	private int _reviseStatus( int value, int reviseValue, int min )
+	{
+		int revised = value + reviseValue;
+		// 減少していない場合はそのまま.
+		if ( reviseValue >= 0 ) {
+			return revised;
+		}
+		// A value that already starts below min keeps its own level as the limit, so a reduction
+		// neither raises it to min nor lowers it further.
+		int lowest = Mathf.Min( value, min );
+		return Mathf.Max( revised, lowest );
+	}
+
+	/// <summary>
+	/// Float version for the critical and dodge values; the limit is always zero.
+	/// </summary>
+	private float _reviseStatus( float value, float reviseValue )
+	{
+		float revised = value + reviseValue;
+		// 減少していない場合はそのまま.
+		if ( reviseValue >= 0.0f ) {
+			return revised;
+		}
+		float lowest = Mathf.Min( value, 0.0f );
+		return Mathf.Max( revised, lowest );
+	}
+
 	/// <summary>
 	/// Each trait works from the original hp, and only its difference is added, so effects add up
 	/// instead of compounding. Example: hp 100, trait A returns 120 (+20), trait B returns 110
-	/// (+10), result 130.
+	/// (+10), result 130. A net reduction stops at 1 for hp and at 0 for the other stats; the
+	/// limit is applied once to the finished sum, so trait order does not matter.
 	/// </summary>
 	public int calcStatusHp( int hp, ArrayList aAlivePartyProfMons )
 	{
@@ -724,7 +760,7 @@
 		foreach ( TraitBase trait in _aTrait ) {
 			reviseValue += trait.calcStatusHp( hp, aAlivePartyProfMons ) - hp;
 		}
-		return hp + reviseValue;
+		return _reviseStatus( hp, reviseValue, STATUS_MIN_HP );
 	}
 	public int calcStatusMp( int mp, ArrayList aAlivePartyProfMons )
 	{
@@ -732,7 +768,7 @@
 		foreach ( TraitBase trait in _aTrait ) {
 			reviseValue += trait.calcStatusMp( mp, aAlivePartyProfMons ) - mp;
 		}
-		return mp + reviseValue;
+		return _reviseStatus( mp, reviseValue, STATUS_MIN );
 	}
 	public int calcStatusAtk( int atk, ArrayList aAlivePartyProfMons )
 	{
@@ -740,7 +776,7 @@
 		foreach ( TraitBase trait in _aTrait ) {
 			reviseValue += trait.calcStatusAtk( atk, aAlivePartyProfMons ) - atk;
 		}
-		return atk + reviseValue;
+		return _reviseStatus( atk, reviseValue, STATUS_MIN );
 	}
 	public int calcStatusDef( int def, ArrayList aAlivePartyProfMons )
 	{
@@ -748,7 +784,7 @@
 		foreach ( TraitBase trait in _aTrait ) {
 			reviseValue += trait.calcStatusDef( def, aAlivePartyProfMons ) - def;
 		}
-		return def + reviseValue;
+		return _reviseStatus( def, reviseValue, STATUS_MIN );
 	}
 	public int calcStatusAgl( int agl, ArrayList aAlivePartyProfMons )
 	{
@@ -756,7 +792,7 @@
 		foreach ( TraitBase trait in _aTrait ) {
 			reviseValue += trait.calcStatusAgl( agl, aAlivePartyProfMons ) - agl;
 		}
-		return agl + reviseValue;
+		return _reviseStatus( agl, reviseValue, STATUS_MIN );
 	}
 	public int calcStatusInt( int inte, ArrayList aAlivePartyProfMons )
 	{
@@ -764,10 +800,11 @@
 		foreach ( TraitBase trait in _aTrait ) {
 			reviseValue += trait.calcStatusInt( inte, aAlivePartyProfMons ) - inte;
 		}
-		return inte + reviseValue;
-	}
-	/// <summary>
-	/// Same additive rule in float: each trait's result minus crt is summed onto crt.
+		return _reviseStatus( inte, reviseValue, STATUS_MIN );
+	}
+	/// <summary>
+	/// Same additive rule in float: each trait's result minus crt is summed onto crt, and a net
+	/// reduction stops at 0.
 	/// </summary>
 	public float calcStatusCrt( float crt, ArrayList aAlivePartyProfMons )
 	{
@@ -775,7 +812,7 @@
 		foreach ( TraitBase trait in _aTrait ) {
 			reviseValue += trait.calcStatusCrt( crt, aAlivePartyProfMons ) - crt;
 		}
-		return crt + reviseValue;
+		return _reviseStatus( crt, reviseValue );
 	}
 	public float calcStatusDdg( float ddg, ArrayList aAlivePartyProfMons )
 	{
@@ -783,7 +820,7 @@
 		foreach ( TraitBase trait in _aTrait ) {
 			reviseValue += trait.calcStatusDdg( ddg, aAlivePartyProfMons ) - ddg;
 		}
-		return ddg + reviseValue;
+		return _reviseStatus( ddg, reviseValue );
 	}
 
 	/// <summary>
